Moving a rectangle that lives in the COM server is clumsy today. Callers must read and write each edge separately, which leaves the rectangle half moved between calls, or pass four loose integers to the bulk setter in the right order. An element's rectangle and template rectangle also arrive as plain objects, so a wrong cast fails without saying which one was at fault.

Callers should be able to read all edges as one value, shift or reposition it with its size kept, and write it back in a single call. They should also get both element rectangles already typed, with nothing returned when none is set, and a clear error otherwise. Existing members must keep working unchanged.

The rectangle interface offers two ways to change a position, and neither one is comfortable. Each edge is its own property, and the comment on Left says that moving one edge is a single dispatch call. That is fine for one edge, but a move concerns four of them. The other way is Set, which takes all four edges at once as four bare integers in the order left, top, right, bottom.

The edge-by-edge route has a cost beyond the number of calls. Take a rectangle at 10, 20, 110, 220 that should move by 5 and -5. A caller who adjusts each property in turn makes four reads and four writes, eight dispatch calls in all. After the first write the server holds 15, 20, 110, 220, a rectangle that is five units narrower and that nobody asked for. Whether the server redraws or corrects anything at that moment is its own business, but I do not want managed code to offer it such a state.

Set avoids the half-moved state, yet the comment above it already admits its weak spot: swapping the middle two arguments still compiles and sends top and right to the wrong slots. Every caller who wants to move something has to fetch four numbers, do the arithmetic and line them up again. I want that ordering handled in one place, next to the interface it belongs to.

So I introduce a small managed value, RectEdges, that holds the four edges. Reading fills it with four property reads, arithmetic on it touches no server, and writing hands it to Set in one call. For the example above, MoveBy(5, -5) reads 10, 20, 110, 220 and then issues one Set(15, 15, 115, 215). That is five dispatch calls instead of eight, and the server never sees an intermediate shape.

I cannot put this behaviour into IRectProxy itself. It is an imported COM interface whose members map to server members through their DispIds, so a new member would need an id that the server does not have. Extension methods give callers the same calling style while leaving the imported contract exactly as it is. No DispId, Guid or signature changes, so existing calls bind as they do now.

I deliberately keep Width and Height out of the value. They are properties of the server object, and how it derives them from the edges is probably its own rule; some systems count the right edge as part of the rectangle and some do not. Shifting opposite edges by the same amount preserves the distance between them under either rule, so a move needs no opinion about it. A resize would need one, and for that reason I leave resizing out.

There are two natural ways to express a move, by a distance and to a position. Offset covers the first and MoveTo the second. MoveTo(0, 0) on 10, 20, 110, 220 gives 0, 0, 100, 200: the new left and top are taken as given, and right and bottom follow by the old distances. Both exist on the value, for callers who want to compute first, and as one-step operations on the proxy.

Overflow deserves a decision. With ordinary unchecked arithmetic, a right edge of 2147483600 moved by 100 wraps to -2147483596, and a nonsense rectangle goes to the server. I do the sums in a checked context, so the same input throws an OverflowException. Because the new edges are computed before Set is called, the server's rectangle is untouched when that happens. In MoveTo I compute through long, so that a large jump between two valid positions does not fail merely because the distance itself exceeds an int.

The second half of the need is getting hold of the rectangle in the first place. On the row-based element, Rect and TemplateRect are declared as object, and the comment on TemplateRect says that a cast to IRectProxy works only if the server's object supports that interface. A caller who casts directly and gets something else sees an InvalidCastException that mentions types but not the member that was read. With two rectangles on the same element, that is the detail one wants most.

GetRect and GetTemplateRect do that cast once. They read the member, test the value against IRectProxy and return it typed. For a COM object, that test asks the object for the interface, just as a cast does, so an object that a plain cast accepts today is accepted here too. If the value is anything else, the exception names the member and the managed type that arrived. An element whose TemplateRect holds the string "none", for instance, produces a message that starts with TemplateRect and mentions System.String.

Emptiness needs some care, since these values travel as VARIANTs. An empty variant or a null dispatch pointer arrives as null, while a variant of the null kind arrives as DBNull.Value. A direct cast lets the first through and throws on the second, though both mean that there is no rectangle. I map both to null, so callers have a single case to check. I considered throwing for a missing rectangle as well, but having none is an ordinary state for an element, not a fault.

One thing I leave open on purpose is whether the rectangle an element hands out is live. The server may return its own object, in which case Set on it moves the element, or a copy, in which case it has to be assigned back. That still has to be checked against the server. I do not write it back automatically, because that would add a server call that some callers neither expect nor need; the comment on GetRect states the question instead.

The comments need attention too. The header speaks only of callers casting results themselves, so it should mention the managed helpers. The notes on Left, Set, TemplateRect and Rect are where a reader decides how to use those members, so each of them points to the simpler route. Reading the edges remains four separate calls, and I say so in the comment on ReadEdges, since a server that changes the rectangle midway can yield a mixed value.

Tests do not need the COM server for the most part. A hand-written class that implements IRectProxy and records its calls can pin down that MoveBy makes exactly one Set call with 15, 15, 115, 215 for the example, that MoveTo keeps both distances, and that an overflowing move throws with no Set at all. A similar stand-in for the element can return null, DBNull.Value, a rectangle and a string from TemplateRect and Rect, and check the result or the member name in the message. Only the question of live rectangles calls for a run against the real server.

@@ -5,7 +5,8 @@
  * runtime wraps each COM object and turns every call into an IDispatch::Invoke carrying the
  * member's DispId. Several members return a plain object that is really another dispatch pointer
  * or a VARIANT, so callers cast the result to one of these interfaces, or test its type, before
- * they use it.
+ * they use it. Rectangles also have a managed side: RectEdges holds the four edges as one value,
+ * and extension methods read it, move it, write it back and fetch an element's rectangles typed.
  */
 namespace LyricLib;
 /// <summary>
@@ -206,7 +207,8 @@
 
 /// <summary>
 /// Exposes a rectangle as six integer properties plus a bulk setter. The interface holds no state
-/// of its own; every read and write goes to the COM object behind it.
+/// of its own; every read and write goes to the COM object behind it. RectProxyExtensions adds
+/// whole-rectangle reads, writes and moves on top of these members.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -245,7 +247,8 @@
 
     /// <summary>
     /// Left and Top are DispIds 3 and 4; each has its own get and put, so moving one edge is a
-    /// single dispatch call.
+    /// single dispatch call. Moving the whole rectangle edge by edge leaves it misshapen between the
+    /// puts; MoveBy and MoveTo in RectProxyExtensions send all four edges together.
     /// </summary>
     [System.Runtime.InteropServices.DispId(3)]
     int Left
@@ -297,11 +300,103 @@
     /// <summary>
     /// Sets all four edges in one dispatch call, with the arguments in the order left, top, right,
     /// bottom. For example, Set(10, 20, 110, 220) passes left 10, top 20, right 110 and bottom 220;
-    /// swapping the middle two still compiles but sends top and right to the wrong slots.
+    /// swapping the middle two still compiles but sends top and right to the wrong slots. WriteEdges
+    /// in RectProxyExtensions takes a RectEdges value and keeps this order for the caller.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     [System.Runtime.InteropServices.DispId(7)]
     void Set(int Left, int Top, int Right, int Bottom);
+}
+
+/// <summary>
+/// The four edges of a rectangle as plain managed integers. Working on a value makes no dispatch
+/// calls; it reaches the server only when it is written back through WriteEdges.
+/// </summary>
+public readonly struct RectEdges
+{
+    /// <summary>
+    /// Takes the edges in the same order as IRectProxy.Set: left, top, right, bottom.
+    /// </summary>
+    public RectEdges(int left, int top, int right, int bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
+    }
+
+    public int Left { get; }
+
+    public int Top { get; }
+
+    public int Right { get; }
+
+    public int Bottom { get; }
+
+    /// <summary>
+    /// Shifts opposite edges by the same amount, so the distance between them is kept however the
+    /// server derives Width and Height. An edge that would leave the int range throws an
+    /// OverflowException instead of wrapping round.
+    /// </summary>
+    public RectEdges Offset(int dx, int dy)
+    {
+        checked
+        {
+            return new RectEdges(Left + dx, Top + dy, Right + dx, Bottom + dy);
+        }
+    }
+
+    /// <summary>
+    /// Places the left and top edges at the given position; right and bottom follow at their old
+    /// distances. The sums run in long, so only a resulting edge outside the int range throws.
+    /// </summary>
+    public RectEdges MoveTo(int left, int top)
+    {
+        checked
+        {
+            return new RectEdges(left, top, (int)((long)Right - Left + left), (int)((long)Bottom - Top + top));
+        }
+    }
+}
+
+/// <summary>
+/// Whole-rectangle operations on IRectProxy, built only from the members it declares.
+/// </summary>
+public static class RectProxyExtensions
+{
+    /// <summary>
+    /// Reads the edges with four property gets; if the server changes the rectangle between them,
+    /// the value can mix old and new edges.
+    /// </summary>
+    public static RectEdges ReadEdges(this IRectProxy rect)
+    {
+        return new RectEdges(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+
+    /// <summary>
+    /// Writes all four edges with a single call to Set.
+    /// </summary>
+    public static void WriteEdges(this IRectProxy rect, RectEdges edges)
+    {
+        rect.Set(edges.Left, edges.Top, edges.Right, edges.Bottom);
+    }
+
+    /// <summary>
+    /// Moves the rectangle by a distance. The new edges are computed before Set is called, so an
+    /// overflow leaves the server's rectangle as it was.
+    /// </summary>
+    public static void MoveBy(this IRectProxy rect, int dx, int dy)
+    {
+        rect.WriteEdges(rect.ReadEdges().Offset(dx, dy));
+    }
+
+    /// <summary>
+    /// Moves the rectangle so that its left and top edges land on the given position.
+    /// </summary>
+    public static void MoveTo(this IRectProxy rect, int left, int top)
+    {
+        rect.WriteEdges(rect.ReadEdges().MoveTo(left, top));
+    }
 }
 
 /// <summary>
@@ -491,7 +586,8 @@
 
     /// <summary>
     /// Another untyped value; a dispatch object returned here can be cast to IRectProxy only if the
-    /// server's object supports that interface, otherwise the cast fails.
+    /// server's object supports that interface, otherwise the cast fails. GetTemplateRect in
+    /// RowBasedElementProxyExtensions does this cast and names the member when it fails.
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     object TemplateRect
@@ -601,7 +697,8 @@
 
     /// <summary>
     /// First member in the upper DispId range; Rect, Text, RGBAImage, Image and Node are all
-    /// object-typed and so carry VARIANTs.
+    /// object-typed and so carry VARIANTs. GetRect in RowBasedElementProxyExtensions returns Rect as
+    /// an IRectProxy.
     /// </summary>
     [System.Runtime.InteropServices.DispId(65537)]
     object Rect
@@ -827,3 +924,46 @@
     [System.Runtime.InteropServices.DispId(65553)]
     object RetrieveDispatchMap();
 }
+
+/// <summary>
+/// Typed access to the two rectangles that IRowBasedElementProxy declares as object.
+/// </summary>
+public static class RowBasedElementProxyExtensions
+{
+    /// <summary>
+    /// Returns the element's Rect, or null if it has none. Whether writing to the returned rectangle
+    /// moves the element is decided by the server; if it hands out a copy, assign it back to Rect.
+    /// </summary>
+    public static IRectProxy GetRect(this IRowBasedElementProxy element)
+    {
+        return ToRect(element.Rect, nameof(IRowBasedElementProxy.Rect));
+    }
+
+    /// <summary>
+    /// Returns the element's TemplateRect, or null if it has none; UseTemplateRect is not consulted.
+    /// </summary>
+    public static IRectProxy GetTemplateRect(this IRowBasedElementProxy element)
+    {
+        return ToRect(element.TemplateRect, nameof(IRowBasedElementProxy.TemplateRect));
+    }
+
+    /// <summary>
+    /// An empty VARIANT arrives as null and a null VARIANT as DBNull; both mean no rectangle. The
+    /// type test asks a COM object for the interface, just as a cast would.
+    /// </summary>
+    private static IRectProxy ToRect(object value, string member)
+    {
+        if (value == null || value is System.DBNull)
+        {
+            return null;
+        }
+
+        if (value is IRectProxy rect)
+        {
+            return rect;
+        }
+
+        throw new System.InvalidCastException(
+            member + " holds a value of type " + value.GetType().FullName + " that does not support " + nameof(IRectProxy) + ".");
+    }
+}
